The method that executes SQL commands against the Excel workbook has grown hard to follow. It recognises the command, builds a sheet with its header row, appends data rows and decides between number and text cells, all in one body. The numeric column types are buried in a long chain of comparisons, and the VALUES parser hides its apostrophe handling in nested loops. Restructure this so that each concern can be read and changed on its own. Resulting workbooks, accepted commands, exceptions and their messages must stay exactly as they are, and callers must need no changes.

PolBezW is the one public entry for commands, and at present it carries every level of detail at once. It matches the command against a regular expression and then, inside each success branch, does all the workbook work for that command. To see which commands exist and what happens to an unsupported one, I have to read past header cells, type flags, row positions and number parsing. Nothing here computes a wrong result; the trouble is that unrelated decisions sit in one body.

The clearest sign is that names repeat with different meanings. Both branches declare their own arkusz and their own liczbowe. In the first, liczbowe is a list being built; in the second it is a list being looked up, possibly absent. The same Match variable m also serves both commands. Someone changing how rows are appended has to keep the sheet-creation code in mind just to be sure it is irrelevant.

I want PolBezW to keep only the open-workbook check, the two matches, the two dispatches and the final NotSupportedException. Creating a sheet moves to UtworzArkusz and appending a row to DopiszWiersz, each taking the captured strings instead of the Match. That way the group names from the regular expressions stay in the dispatcher, beside the matches, and the workers deal in a sheet name and a piece of text.

An alternative is a table of command handlers keyed by regular expression. With two commands that would be more machinery than the code it replaces, and the order in which the patterns are tried would become less obvious. Separate classes per command would have to share the workbook and the per-sheet flags, which already live as fields here. Two private methods are the smallest step that separates the concerns.

The numeric types are the next awkward spot. The code upper-cases the captured type and compares it with INT, INTEGER, DECIMAL, NUMERIC, FLOAT, DOUBLE and MONEY in one long expression. This is really a fixed set of names, so I hold it as one, next to the regular expression that captures the type. A HashSet with StringComparer.OrdinalIgnoreCase removes the need for the upper-casing step and for the temporary variable that holds it.

The comparison rule deserves a check, because ToUpperInvariant followed by equality is not the same as an ordinal case-insensitive lookup for every conceivable string. Here the captured type consists only of the letters A to Z in either case, so the two agree. A column declared as Decimal is upper-cased to DECIMAL today and flagged numeric; the set finds Decimal directly and gives the same flag. TEXT matches nothing in either form and stays a text column.

In the insert path, the loop over values mixes three questions: whether a value is NULL, whether its column is numeric, and whether the text parses as a number. I leave the first two in DopiszWiersz, because they depend on the position in the row and on the sheet's flags. The last one, with the actual write, goes to WpiszWartosc, which receives a cell, a string and a flag. The rule for choosing a number or text cell then stands alone.

The order of effects inside an insert matters, so I preserve it. A missing sheet must still raise InvalidOperationException with the same text before any row is made. The row is still created at LastRowNum + 1 before the values are parsed, and a NULL still creates no cell at all. The flags may be missing for a sheet, or shorter than the list of values; the condition passed to WpiszWartosc keeps both guards, so such values are still written as text.

Take a sheet whose columns are TEXT, DECIMAL(10,2) and INT, and the values 'it''s', '12,5', NULL. Today the first cell gets the text it's, the second parses 12.5 after the comma becomes a point and is stored as a number, and the third is left absent. With the new structure DopiszWiersz passes false for the first column and true for the second, WpiszWartosc writes the same text and the same 12.5, and the third value never reaches it.

In the parser, the reading of a quoted string is the part that needs most attention. It sits in a loop within the value loop, with a nested test, a continue and a break. I move it to OdczytajLiteral, which starts on the opening apostrophe and advances the shared index by reference. The position has to come back along with the text, since the caller goes on to skip to the next comma from there; a ref index is lighter than returning a pair.

The move also lets the loop shrink. On an apostrophe the new code steps forward once and stops if the text has ended or the next character is not an apostrophe. Otherwise it is standing on the second apostrophe of a pair and appends that one, as it would any other character. The explicit two-step jump and the continue disappear. The cost is an increment inside a condition, which I accept because the method is short and the comment states the rule.

The boundaries are where such a rewrite could slip, so I trace them. For 'it''s' the present loop appends i and t, sees the pair, appends one apostrophe, appends s and stops after the closing mark; the new loop does the same and leaves the index at 7, the length of that literal. For an empty literal '' both return an empty string with the index at 2. For an unclosed 'abc both return abc with the index at the end of the text.

For callers nothing moves. The statistics exports open the workbook, pass command text built with ToString to PolBezW, close and dispose, and every one of those signatures stays put. All the new members are private. The per-sheet flags keep their type and are still stored only after the header row is complete, so a failure while creating the sheet leaves no entry behind, just as now.

Tests should pin behaviour through the public methods and not through the helpers. Useful cases are each numeric type in mixed case, a TEXT column holding digits, a decimal comma in a numeric column, text that does not parse in a numeric column, NULL leaving a cell absent, more values than columns, and doubled, empty and unclosed quotes. Two more should check the exceptions: one for an insert into a missing sheet, one for an unsupported command, both with their present messages.

@@ -32,6 +32,11 @@
 		/// DECIMAL(10,2) yields DECIMAL.
 		/// </summary>
 		private static readonly Regex Kolumna = new Regex(@"\[(?<nazwa>[^\]]+)\]\s*(?<typ>[A-Za-z]+)");
+		// Only these type names count as numeric; any other type, such as TEXT, is written as text.
+		private static readonly HashSet<string> TypyLiczbowe = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"INT", "INTEGER", "DECIMAL", "NUMERIC", "FLOAT", "DOUBLE", "MONEY"
+		};
 
 		private readonly string plik;
 		private HSSFWorkbook skoroszyt;
@@ -67,53 +72,60 @@
 			Match m = CreateTable.Match(polecenie);
 			if (m.Success)
 			{
-				// Row 0 becomes the header row, with the column names in declaration order.
-				ISheet arkusz = skoroszyt.CreateSheet(m.Groups["nazwa"].Value);
-				IRow naglowek = arkusz.CreateRow(0);
-				List<bool> liczbowe = new List<bool>();
-				foreach (Match k in Kolumna.Matches(m.Groups["kolumny"].Value))
-				{
-					naglowek.CreateCell(liczbowe.Count).SetCellValue(k.Groups["nazwa"].Value);
-					string typ = k.Groups["typ"].Value.ToUpperInvariant();
-					// Only these type names count as numeric; any other type, such as TEXT, is
-					// written as text.
-					liczbowe.Add(typ == "INT" || typ == "INTEGER" || typ == "DECIMAL" || typ == "NUMERIC" || typ == "FLOAT" || typ == "DOUBLE" || typ == "MONEY");
-				}
-				kolumnyLiczbowe[m.Groups["nazwa"].Value] = liczbowe;
+				UtworzArkusz(m.Groups["nazwa"].Value, m.Groups["kolumny"].Value);
 				return;
 			}
 			m = InsertInto.Match(polecenie);
 			if (m.Success)
 			{
-				string nazwa = m.Groups["nazwa"].Value;
-				ISheet arkusz = skoroszyt.GetSheet(nazwa);
-				if (arkusz == null)
-					throw new InvalidOperationException("Arkusz [" + nazwa + "] nie istnieje.");
-				List<bool> liczbowe;
-				kolumnyLiczbowe.TryGetValue(nazwa, out liczbowe);
-				// Rows are appended after the last used row, so the first insert after CREATE
-				// TABLE lands on row 1 under the headers.
-				IRow wiersz = arkusz.CreateRow(arkusz.LastRowNum + 1);
-				List<string> wartosci = RozbierzWartosci(m.Groups["wartosci"].Value);
-				for (int i = 0; i < wartosci.Count; i++)
-				{
-					// A NULL value leaves its cell absent rather than holding empty text.
-					if (wartosci[i] == null)
-						continue;
-					ICell komorka = wiersz.CreateCell(i);
-					double liczba;
-					// A value becomes a number only in a numeric column, and only if it parses
-					// after a decimal comma is turned into a point. For example, '12,5' becomes
-					// 12.5; anything else is stored as text.
-					if (liczbowe != null && i < liczbowe.Count && liczbowe[i]
-						&& double.TryParse(wartosci[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
-						komorka.SetCellValue(liczba);
-					else
-						komorka.SetCellValue(wartosci[i]);
-				}
+				DopiszWiersz(m.Groups["nazwa"].Value, m.Groups["wartosci"].Value);
 				return;
 			}
 			throw new NotSupportedException("Polecenie nieobsługiwane przez arkusz Excel: " + polecenie);
+		}
+
+		private void UtworzArkusz(string nazwa, string kolumny)
+		{
+			// Row 0 becomes the header row, with the column names in declaration order.
+			IRow naglowek = skoroszyt.CreateSheet(nazwa).CreateRow(0);
+			List<bool> liczbowe = new List<bool>();
+			foreach (Match k in Kolumna.Matches(kolumny))
+			{
+				naglowek.CreateCell(liczbowe.Count).SetCellValue(k.Groups["nazwa"].Value);
+				liczbowe.Add(TypyLiczbowe.Contains(k.Groups["typ"].Value));
+			}
+			kolumnyLiczbowe[nazwa] = liczbowe;
+		}
+
+		private void DopiszWiersz(string nazwa, string listaWartosci)
+		{
+			ISheet arkusz = skoroszyt.GetSheet(nazwa);
+			if (arkusz == null)
+				throw new InvalidOperationException("Arkusz [" + nazwa + "] nie istnieje.");
+			List<bool> liczbowe;
+			kolumnyLiczbowe.TryGetValue(nazwa, out liczbowe);
+			// Rows are appended after the last used row, so the first insert after CREATE
+			// TABLE lands on row 1 under the headers.
+			IRow wiersz = arkusz.CreateRow(arkusz.LastRowNum + 1);
+			List<string> wartosci = RozbierzWartosci(listaWartosci);
+			for (int i = 0; i < wartosci.Count; i++)
+			{
+				// A NULL value leaves its cell absent rather than holding empty text.
+				if (wartosci[i] != null)
+					WpiszWartosc(wiersz.CreateCell(i), wartosci[i], liczbowe != null && i < liczbowe.Count && liczbowe[i]);
+			}
+		}
+
+		private static void WpiszWartosc(ICell komorka, string wartosc, bool liczbowa)
+		{
+			// A value becomes a number only in a numeric column, and only if it parses
+			// after a decimal comma is turned into a point. For example, '12,5' becomes
+			// 12.5; anything else is stored as text.
+			double liczba;
+			if (liczbowa && double.TryParse(wartosc.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
+				komorka.SetCellValue(liczba);
+			else
+				komorka.SetCellValue(wartosc);
 		}
 
 		// Wartości oddzielone przecinkami: 'tekst' (apostrof podwojony w środku), liczba albo NULL (null).
@@ -130,22 +142,8 @@
 				if (i >= tekst.Length) break;
 				if (tekst[i] == '\'')
 				{
-					StringBuilder sb = new StringBuilder();
-					i++;
-					while (i < tekst.Length)
-					{
-						if (tekst[i] == '\'')
-						{
-							// A doubled apostrophe is one literal apostrophe; a single apostrophe
-							// ends the string.
-							if (i + 1 < tekst.Length && tekst[i + 1] == '\'') { sb.Append('\''); i += 2; continue; }
-							i++;
-							break;
-						}
-						sb.Append(tekst[i++]);
-					}
 					// Anything between the closing quote and the next comma is dropped.
-					wynik.Add(sb.ToString());
+					wynik.Add(OdczytajLiteral(tekst, ref i));
 					while (i < tekst.Length && tekst[i] != ',') i++;
 				}
 				else
@@ -159,6 +157,21 @@
 				i++;
 			}
 			return wynik;
+		}
+
+		// Starts on the opening apostrophe and leaves i just past the closing one, or at the end
+		// of the text when the quote is never closed.
+		private static string OdczytajLiteral(string tekst, ref int i)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (i++; i < tekst.Length; i++)
+			{
+				// A doubled apostrophe is one literal apostrophe; a single apostrophe ends the string.
+				if (tekst[i] == '\'' && (++i >= tekst.Length || tekst[i] != '\''))
+					break;
+				sb.Append(tekst[i]);
+			}
+			return sb.ToString();
 		}
 
 		public void ZamknijPolaczenie()
